The card-acquisition popup goes quiet exactly where it can go wrong. A provide type it does not know opens no layout. The first reveal can start with no cards left. The equip button can end with no request sent, or with one the server turns down. None of this reaches the log, so a blank popup or an equip tap without effect cannot be traced to a cause.

Please make these cases readable in the log, with enough popup and card detail to tell them apart. What the popup shows, sends and equips must stay as it is.

The popup has several paths that end in nothing, and from outside they look alike. The switch on ProvideType in the build step has no default, so a value outside its cases falls through and no intro opens. The equip path can finish with an empty request list and simply return. Apart from completing the loading indicator, the response callback acts only when r.IsSucceed is true and has no branch for the opposite. In each case the player sees a popup that does not react, and the log holds nothing that tells one cause from another.

The provide type is the likeliest to slip. Params objects are built in several scenes and popups, among them the inventory, lobby, shop and sign-up code, and each one has to pass a type this switch knows. A new enum value used by one of them compiles without complaint and produces an empty popup. A default branch with a warning is the natural place to catch that, because it costs nothing on the supported types. I do not want to pick a fallback layout there: that would change what is shown and hide the wrong input. The comment above the switch says other types open no layout, which stays true, but it should now mention the warning too.

A bare message is not much help here, since the same popup serves many sources. What I want on every line is the provide type, the pack index, the number of cards, the current index, and State and Type. The last two matter for an unknown provide type, because that branch assigns neither, so the next tap acts on whatever they already hold. One small method, LogContext, builds this prefix, so the messages stay short and can be filtered by one tag.

In the equip path, the loop asks SSC.IsBetterCard about each candidate and drops a refused one without a trace. I log each refusal with the card's UUID, artist id and StatSummary. The wording says only that the card was not accepted as better, because the rule lives in SSC and this code should not claim a reason it does not know. I also leave the out value unused on a refusal, as its meaning in that case still has to be checked.

Take one candidate with a StatSummary of 50 that IsBetterCard refuses. Today equipRequestList stays at Count 0, the test 0 < 0 is false, and the method ends with no output at all. With the new lines the log names the card and its stat of 50, then says that no equip request is sent because none of the 1 candidates was accepted. The control flow is identical; the only addition is that the tap can now be explained.

Now take two accepted candidates, n1 replacing o1 and n2 with no equipped counterpart, and a server that declines. Today the indicator completes, the success branch is skipped and the failure leaves no mark. With the new lines the request is logged before it goes out as "n1 -> o1, n2 -> none", and the same text comes back in a warning when IsSucceed is false. The "none" stands for the null equippedCardUUID that is really sent, so it is only a label in the log and the payload is untouched.

The callback needs some care. It runs later, when the popup may already have been closed or given other parameters, and LogContext reads those parameters. Calling it inside the callback could therefore describe the wrong popup, or even throw where nothing throws today. I take the context once before the candidates are examined and let the delegate capture that string together with the request text. Both are plain strings by then, so the failure branch depends on no live popup state.

The first reveal is the other quiet spot. With zero cards and index 0, remain is 0, so both 10 <= 0 and 5 <= 0 are false and the code opens the single-card page, which needs a card at CurrentCardIndex. That read presumably fails with a plain index error. I put a warning just before the call when remain is zero or less, and let the call go on as it does now. Closing the popup instead might be kinder, but it would be a change of behaviour and belongs in a separate decision.

As for levels, refusals, an empty result and the outgoing request are ordinary events, so they use Debug.Log. The unknown type, the missing cards and the declined request use Debug.LogWarning. I avoid LogError because none of these places changes the outcome, and error output may be treated as a failure by test tooling. The skipped-card lines appear only on an equip tap, so the volume stays small.

A test should pin down that an unsupported provide type gives one warning and still opens nothing, and that a supported one gives none. For equipping, a declined response should produce the warning with both UUIDs and leave SSC.EquipGroupMember uncalled, while a successful one should still equip every requested card. A further case closes the popup before the response arrives and checks that the warning still carries the original context.

@@ -119,7 +119,7 @@
 
 
 		// A normal gacha with PackSpriteIndex -1 falls back to the single-card intro used by the
-		// fixed-grade types; any other provide type opens no layout.
+		// fixed-grade types; any other provide type opens no layout and logs a warning.
 		switch (ProvideType) {
 		case ProvideOptionType.Enum.CARD_NORMAL_GOTCHA:
 			if (-1 != PackSpriteIndex) {
@@ -141,6 +141,11 @@
 		case ProvideOptionType.Enum.CARD_FIXED_GRADE_SM:
 			Type = TYPE.One;
 			OpenOneLayout ();
+			break;
+		default:
+			// State and Type are not assigned here, so the logged values are the ones the next tap
+			// will act on.
+			Debug.LogWarning (LogContext () + "Unsupported provide type, no intro layout is opened.");
 			break;
 		}
 	}
@@ -251,12 +256,19 @@
 		// is sent.
 		var equipRequestList = new FastArray<CardItem> (optimalCards.Count);
 		var requestEquippedCards = new FastArray<CardItem> (optimalCards.Count);
+		// Taken once here because the response callback may run after the popup has closed or its
+		// parameters have changed.
+		var logContext = LogContext ();
 		for (int i = 0; i < optimalCards.Count; i++) {
 			CardItem optimalCard = optimalCards [i];
 			CardItem equippedCard;
 			if (SSC.IsBetterCard (optimalCard, out equippedCard)) {
 				equipRequestList.Add (optimalCard);
 				requestEquippedCards.Add (equippedCard);
+			} else {
+				Debug.Log (logContext + "Skipped card " + optimalCard.UUID
+					+ " of artist " + optimalCard.ArtistDataID
+					+ " with stat " + optimalCard.StatSummary + ": not accepted as better.");
 			}
 		}
 
@@ -271,6 +283,9 @@
 				datum [i] = data;
 			}
 
+			var requestText = DescribeEquipRequest (datum);
+			Debug.Log (logContext + "Sending equip request: " + requestText);
+
 			// The loading indicator completes in the response callback whatever the result, and
 			// local equip state changes only when the server reports success.
 			LoadingIndicator.Active ();
@@ -282,9 +297,36 @@
 					for (int i = 0; i < equipRequestList.Count; i++) {
 						SSC.EquipGroupMember (equipRequestList [i]);
 					}
+				} else {
+					Debug.LogWarning (logContext + "Equip request failed: " + requestText);
 				}
 			});
-		}
+		} else {
+			Debug.Log (logContext + "No equip request is sent, none of the "
+				+ optimalCards.Count + " candidates was accepted.");
+		}
+	}
+
+	/// <summary>
+	/// Popup context that starts every log line of this class.
+	/// </summary>
+	private string LogContext ()
+	{
+		return string.Format (
+			"[CardGetPopup provide={0} pack={1} cards={2} index={3} state={4} type={5}] ",
+			ProvideType, PackSpriteIndex, CardItems.Length, CurrentCardIndex, State, Type);
+	}
+
+	/// <summary>
+	/// Lists each swap as "new UUID -> replaced UUID"; "none" stands for a null equippedCardUUID.
+	/// </summary>
+	private static string DescribeEquipRequest (SSNet.MultiEquipInterface[] datum)
+	{
+		var swaps = new string[datum.Length];
+		for (int i = 0; i < datum.Length; i++) {
+			swaps [i] = datum [i].equipCardUUID + " -> " + (datum [i].equippedCardUUID ?? "none");
+		}
+		return string.Join (", ", swaps);
 	}
 
 	/// <summary>
@@ -328,6 +370,10 @@
 			} else if (5 <= remain) {
 				OpenNewCard5XLayout ();
 			} else {
+				// The single-card page needs a card at CurrentCardIndex.
+				if (remain <= 0) {
+					Debug.LogWarning (LogContext () + "No card is left for the first reveal page.");
+				}
 				OpenNewCard1XLayout ();
 			}
 			break;
